The waiting dialog's layout repeats bare numbers for its margin, message width limit and minimum button width, with the margin hidden inside larger sums, so adjusting one means finding every matching figure. Make the layout arithmetic readable and consistent, with the dialog's appearance unchanged.

The constructor wraps the message at 400 and places it at 16, 16, and it gives the button a minimum width of 90. OnLoad then measures the message against 400 again, takes the larger of its width and 90 twice, and works the margin in as 16, as 32 for both side margins together, and as 32 again for the top margin plus the gap above the button. Nothing ties these figures together. If someone raises the wrap limit in one method only, the measured size no longer matches the label, and the button lands in the wrong place.

I want one name each for the margin, the message width limit and the minimum button width, used both where the controls are set up and where they are laid out. The repeated Math.Max becomes a single content width, and the button's left and top become two short sums. Handing the job to an auto-sizing layout panel would be the other way to drop the arithmetic, but panels bring their own margins and padding and could shift things by a few pixels. The button height of 28 occurs only once and takes no part in the sums, so it stays a literal.

The results must be identical. For a message measuring 300 by 39 and a button with a preferred width of 90, the present code puts the button at 226, 71 and makes the client area 332 wide. The new sums are 16 + 300 - 90 and 16 + 39 + 16, with a width of 300 + 2 * 16, which are the same numbers. For a message only 60 wide, the content width is 90 both ways, so the button sits at 16 and the client width is 122. The client height must still be read from the button's Bottom after its location is set, so that order stays.

The page supplies translated texts, so widths vary. A caption that makes the button wider than the content pushes its left edge below the margin: a preferred width of 120 over that 60-wide message gives -14. That happens today and would still happen; correcting it would change the appearance and is a separate matter. A test should pin the button location and client size for one short and one wrapped message.

@@ -16,6 +16,11 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
 
+        // Layout, in pixels; the margin is also the gap between the message and the button.
+        private const int DIALOG_MARGIN = 16;
+        private const int MAX_MESSAGE_WIDTH = 400;
+        private const int MIN_BUTTON_WIDTH = 90;
+
         /// <summary>Message shown in the dialog; set before Show.</summary>
         public string strDisplayString = "";
         /// <summary>Caption of the OK button; set before Show.</summary>
@@ -32,12 +37,12 @@
         {
             _Message = new Label();
             _Message.AutoSize = true;
-            _Message.MaximumSize = new Size(400, 0);
-            _Message.Location = new Point(16, 16);
+            _Message.MaximumSize = new Size(MAX_MESSAGE_WIDTH, 0);
+            _Message.Location = new Point(DIALOG_MARGIN, DIALOG_MARGIN);
 
             _OKButton = new Button();
             _OKButton.AutoSize = true;
-            _OKButton.MinimumSize = new Size(90, 28);
+            _OKButton.MinimumSize = new Size(MIN_BUTTON_WIDTH, 28);
             _OKButton.Click += new EventHandler(OKButton_Click);
 
             Controls.Add(_Message);
@@ -60,9 +65,12 @@
             _Message.Text = strDisplayString;
             _OKButton.Text = strOKButton;
 
-            Size messageSize = _Message.GetPreferredSize(new Size(400, 0));
-            _OKButton.Location = new Point(16 + Math.Max(messageSize.Width, 90) - _OKButton.PreferredSize.Width, 32 + messageSize.Height);
-            ClientSize = new Size(32 + Math.Max(messageSize.Width, 90), _OKButton.Bottom + 16);
+            Size messageSize = _Message.GetPreferredSize(new Size(MAX_MESSAGE_WIDTH, 0));
+            int contentWidth = Math.Max(messageSize.Width, MIN_BUTTON_WIDTH);
+            int buttonLeft = DIALOG_MARGIN + contentWidth - _OKButton.PreferredSize.Width;
+            int buttonTop = DIALOG_MARGIN + messageSize.Height + DIALOG_MARGIN;
+            _OKButton.Location = new Point(buttonLeft, buttonTop);
+            ClientSize = new Size(contentWidth + 2 * DIALOG_MARGIN, _OKButton.Bottom + DIALOG_MARGIN);
 
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("WaitingForMediaForm - {0}", strDisplayString));
             base.OnLoad(e);
